Compiles that reference an embedded assembly can break each other. The reference file is extracted to one fixed temp location that every compile uses, in this process and in others, and whichever compile finishes first deletes it, even if another is about to read it. Compiling must not depend on what else is running: the references extracted for a compile should stay in place until that compile is done, and its cleanup should remove only its own files, including one whose extraction failed partway. Extraction for ordinary assembly loading should keep its present location and behaviour.

ExtractReference asks ExtractToTempFile for a file and remembers the returned path, and DeleteExtractedReferences later passes every remembered path to DeleteExtractedFiles. The path is built only from the temp directory, or a fixed folder under local application data when the temp folder cannot be created, the entry's directoryName or resourceName, and the entry's file name. Nothing in it belongs to a particular compile, so any two compiles that need the same entry get the same path.

The existence check turns that into a fault. When the file is already there, ExtractToTempFile skips the write and returns the path all the same, so ExtractReference cannot tell a file it created from one it merely found. Both compiles therefore believe they own it. The lock file does not help, because it is released before the method returns: it covers the writing, not the time during which a compiler reads the result.

Take a temp directory T, a directoryName of D without the resource-named flag, and a file called Lib.dll. Compile A extracts T\D\Lib.dll. Compile B starts a moment later, finds the file and gets the same path. A finishes and its cleanup deletes T\D\Lib.dll. If B's compiler has not opened the file yet, B is left with a reference to nothing. With the new code A gets T\D.<id of A>\Lib.dll and B gets T\D.<id of B>\Lib.dll, where each id is 32 hexadecimal digits from a fresh Guid. A's cleanup then has no path in common with B's.

I considered counting users of each path in a static table and deleting at zero. That would settle it between threads, but the temp directory is also shared between processes, and a count in memory knows nothing of them. Deleting only what a compile wrote itself is no better, since the writer may well finish before the one that reuses its file. A folder per resolver solves both cases without coordination. The cost is a separate copy per overlapping compile, which I accept because the copies live only as long as the compile.

Failure needs some thought once folder names are unique. At present the path is remembered only after ExtractToTempFile has returned, so a write that throws, say on a full disk, leaves a file which that compile will not clean up. Under the fixed name the next compile would find that partial Lib.dll and use it as it stands. With unique names nobody would pick it up, but each failure would leave another folder behind. So I want the path recorded before anything is written, which means working out the path and writing the file have to be separate steps. CreateTempPath creates the folder and returns the path, WriteTempFile does the locked write, and ExtractReference puts the path on its list between the two.

ExtractToTempFile stays as the combination of both steps with a null suffix, so a caller that wants the shared location gets the same path, the same reuse of an existing file and the same reboot scheduling as before. The folder passed to the second MoveFileEx call now comes from Path.GetDirectoryName of the file path, which is the very folder that path was combined from. AssemblyResolver goes through AssemblyLoader.LoadAssembly with a name, and that signature is not involved here.

One resolver keeps a single suffix for its lifetime. Several references of one compile can therefore still sit together in one folder, and a reference listed twice still reuses the file written the first time within that compile. What an outsider could notice is that the reference paths handed to the compiler now carry the suffix and differ from run to run, and that they are 33 characters longer. I see no reason for anything to rely on the old path, though a very long temp directory is worth keeping in mind.

A test should create two resolvers for parameters naming the same embedded entry, call GetParameters on both, and check that the two resolved paths differ and both files exist. After disposing the first, its file should be gone and the second's should still be readable, then gone after the second disposal. A further case should make the write fail and check that disposal leaves no partial file behind. It is also worth pinning down that ExtractToTempFile still returns the path without a suffix.

@@ -245,9 +245,22 @@
 
 		internal static string ExtractToTempFile(ManifestEntry entry, bool deleteOnReboot, byte[] data)
 		{
+			var path = CreateTempPath(entry, null);
+			WriteTempFile(entry, path, deleteOnReboot, data);
+			return path;
+		}
+
+		/// <summary>
+		/// Creates the folder for an entry and returns the path its file gets there. A folder suffix
+		/// keeps the file apart from the copy shared by all callers that pass null.
+		/// </summary>
+		internal static string CreateTempPath(ManifestEntry entry, string folderSuffix)
+		{
 			// Entries flagged 'f' get their own folder named after the resource; others share the
 			// manifest directory.
 			var str1 = entry.UsesResourceNameForFile ? entry.resourceName : entry.directoryName;
+			if (folderSuffix != null)
+				str1 += "." + folderSuffix;
 			var str2 = Path.Combine(Path.GetTempPath(), str1);
 			try
 			{
@@ -262,28 +275,31 @@
 				str2 = Path.Combine(str2, str1);
 				Directory.CreateDirectory(str2);
 			}
-			var path2 = entry.GetFileName();
-			var str3 = Path.Combine(str2, path2);
+			return Path.Combine(str2, entry.GetFileName());
+		}
+
+		internal static void WriteTempFile(ManifestEntry entry, string path, bool deleteOnReboot, byte[] data)
+		{
 			// A lock file beside the target serialises extraction across threads and processes, so
 			// only one writer creates the file.
-			var fileLock = new FileLock(str3 + EmbeddedStringTable.GetString(303067514));
+			var fileLock = new FileLock(path + EmbeddedStringTable.GetString(303067514));
 			fileLock.Acquire();
 			try
 			{
 				// An existing file is reused as is and not rewritten, even if its contents differ.
-				if (!File.Exists(str3))
+				if (!File.Exists(path))
 				{
 					if (data == null)
 						data = ReadResourceBytes(entry);
-					File.WriteAllBytes(str3, data);
+					File.WriteAllBytes(path, data);
 					if (deleteOnReboot)
 					{
 						try
 						{
 							// Flag 4 schedules deletion at the next reboot; the file is scheduled
 							// before its folder because a folder is only removed when empty.
-							AssemblyLoader.MoveFileEx(str3, null, MoveFileDelayUntilReboot);
-							AssemblyLoader.MoveFileEx(str2, null, MoveFileDelayUntilReboot);
+							AssemblyLoader.MoveFileEx(path, null, MoveFileDelayUntilReboot);
+							AssemblyLoader.MoveFileEx(Path.GetDirectoryName(path), null, MoveFileDelayUntilReboot);
 						}
 						catch
 						{
@@ -295,7 +311,6 @@
 			{
 				fileLock.Release();
 			}
-			return str3;
 		}
 
 		internal static void DeleteExtractedFiles(string path, bool deleteOnReboot)
@@ -481,6 +496,8 @@
 			private string baseDirectory;
 			private string[] originalReferences;
 			private bool referencesChanged;
+			// Unique per resolver, so compiles running at the same time never share a folder.
+			private readonly string folderSuffix = Guid.NewGuid().ToString("N");
 
 			internal ReferenceResolver(CompilerParameters parameters)
 			{
@@ -500,17 +517,22 @@
 			{
 				// Reference files are not scheduled for deletion on reboot here; their removal is
 				// left to disposal.
-				var str = EmbeddedAssemblies.ExtractToTempFile(entry, false, null);
+				var path = EmbeddedAssemblies.CreateTempPath(entry, this.folderSuffix);
 				if (this.extractedFiles == null)
 					this.extractedFiles = new List<string>();
-				this.extractedFiles.Add(str);
-				return str;
+				// The path is recorded before writing, so a file left by a failed write is removed
+				// on disposal too.
+				this.extractedFiles.Add(path);
+				EmbeddedAssemblies.WriteTempFile(entry, path, false, null);
+				return path;
 			}
 
 			private void DeleteExtractedReferences()
 			{
 				if (extractedFiles == null)
 					return;
+				// Every path lies in a folder of this resolver alone, so no other compile can
+				// still need these files.
 				foreach (string file in extractedFiles)
 					EmbeddedAssemblies.DeleteExtractedFiles(file, true);
 				extractedFiles = null;
